ToolBrief and ToolListBrief carry everything a search box needs, but neither can say whether it fits what a user typed. Each screen has to pick the fields itself, and it is easy to get letter case, missing texts or several words wrong.

Both briefs should answer this through a MatchesText method taking the typed text. Every word must fit: either the number starts with it, or one of the main texts contains it, ignoring case. Blank text fits everything. OldName is a hidden field, so a tool should match on it only when the caller asks.

The two briefs are immutable summaries that get listed and picked from, and today they only hand out values. HiddenFields tells a screen which names not to show, and the properties give the data, but nothing here answers the question a search box asks: does this row fit the text the user typed? That leaves the choice of fields, the case rule and the treatment of missing texts to every caller.

I know the client components read these values one at a time: the tool lists table takes Nr from a row, and render helpers select Nr and Ident as separate columns. That is right for columns, but a free text search cuts across columns. The record that owns the fields is the natural place to say which of them count as searchable, so that two screens cannot disagree about it.

Take a tool list with Nr 4711, Ident "GX-20" and Descript "Flange rough", and a user typing "flange 47". With only the properties to work with, the obvious check, row.Descript.Contains("flange 47"), is false: the case differs, and the two words live in different fields. If Descript is null, the same expression throws. Under the new lines the text splits into "flange" and "47"; the first is found in Descript ignoring case, the second starts the number 4711, and the answer is true.

The rule I want is that all words must fit, each one in any searchable field. Requiring all of them means that typing more narrows the result, which is what people expect of a filter. Letting each word find its own field means the user need not know which column holds what. With the same list, "flange 99" gives false, because "99" neither starts 4711 nor occurs in those two texts, assuming Ncp and Order do not contain it either.

Numbers deserve a different test from texts. If "71" matched anywhere inside 4711, short digit groups would hit a large share of the rows and bury the wanted one. A prefix test follows how a number is typed, from the left, and still keeps the full number as a match. So "47" and "4711" fit Nr 4711, while "71" does not fit through the number, though it may still fit through a text that contains it.

I format the number with the invariant culture and compare it ordinally, so the digits do not depend on the client's language. For texts I use OrdinalIgnoreCase rather than a culture-aware search. The latter may treat different letters as equal depending on the machine, and the same list would then filter differently for two users. The ordinal rule still folds upper and lower case, including accented letters with a simple counterpart.

OldName needs a decision. ToolBrief.HiddenFields names it, so a screen that honours that list does not show it. If it were searched silently, a row would appear in the result with no visible reason. Yet finding a tool by its old name is a fair wish. I therefore make it an option that is off by default: MatchesText("x") looks only at the number, Descript, Design and Sort, and passing includeOldName as true adds OldName.

For a tool numbered 300 with Descript "End mill", Design "long", Sort "milling" and OldName "EM-7", the text "em-7" gives false by default and true with the option on. The text "mill 30" gives true either way, since "mill" is in Descript and "30" starts 300. ToolListBrief needs no such switch: the only name its HiddenFields holds is RctoolLists, which is a history and not a text, so its method takes just the text.

Blank input is the state of a search box before anyone types, so it must not empty the grid. Splitting null, "" or a string of spaces yields no words, the loop has nothing to reject, and the answer is true for every brief. Splitting on any white space also means tabs and doubled spaces pasted from elsewhere cause no empty words.

A missing text has to be a plain non-match. Nothing in these regions promises that the strings are filled, and rows coming from a server probably carry null now and then. The shared text test checks for null before searching, so such a brief can still match through its number or another field and never throws because of one gap.

I considered a static list of searchable names beside HiddenFields, with the match reading properties by those strings. The file's own opening comment warns that such strings are not checked by the compiler and must be kept in step by hand, and adding a third list of that sort would widen the problem. Naming the fields directly in code is checked at build time and avoids reflection for every row.

I also keep the whole feature in methods and not in public properties. The class comment says F# reflection treats ToolBrief as a record with fields 0 to 19, and the serializers work from properties and fields. A computed property could end up in serialized data, while a method does not. Nothing is stored either, so a brief is the same value it was and existing callers of Nr, Ident and the rest get what they get today.

The splitting, the number test and the text test are the same for both records, so they go into one small internal helper at the end of the file, and each brief only says which of its fields take part. The text is split again for every row. For a typed phrase of a few words that is little work, and it keeps the call down to one argument that a grid filter can pass along. One limit to remember is that a call leaving out the optional argument cannot stand in an expression tree, so MatchesText is meant for ordinary delegates over loaded rows.

A test should pin down the blank inputs, words spread over two fields, a prefix of the number against a middle part of it, case differences, a brief whose texts are all null, and one word that fits while another does not. For ToolBrief it should also check the OldName case with the option off and on, because that default is the one choice a later change might flip without noticing.

@@ -5,11 +5,14 @@
  * backing fields. Equality and hashing run through instance methods that check cheap fields
  * locally and hand the rest to Comparers.BriefEquality. The static HiddenFields and RequiredFields
  * lists name properties by plain strings, so the compiler does not check them against the real
- * property names and they must be kept in step by hand.
+ * property names and they must be kept in step by hand. The MatchesText methods tell whether a
+ * brief fits the words typed into a search box; the word rules they share are in BriefTextSearch
+ * at the end of the file.
  */
 using System;
 using System.Collections;
 using System.Diagnostics;
+using System.Globalization;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
 
@@ -17,7 +20,8 @@
 {
   /// <summary>
   /// Immutable summary of one tool; the CompilationMapping marks let F# reflection and printing
-  /// treat it as a record whose fields 0 to 19 follow the constructor's parameter order.
+  /// treat it as a record whose fields 0 to 19 follow the constructor's parameter order. Text
+  /// search is offered as a method, MatchesText, so that it adds no property to the record.
   /// </summary>
   [Serializable()]
   [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -137,6 +141,9 @@
       }
     }
 
+    /// <summary>
+    /// Listed in HiddenFields, so MatchesText searches it only when the caller asks for it.
+    /// </summary>
     [CompilationMapping(SourceConstructFlags.Field, 7)]
     public string OldName
     {
@@ -402,6 +409,45 @@
     }
 
     /// <summary>
+    /// Tells whether every word of the typed text fits this tool. A word fits when the number
+    /// starts with it or when Descript, Design or Sort contains it, ignoring case; OldName counts
+    /// only if includeOldName is true, because it is a hidden field. Blank text fits every tool.
+    /// Example: "mill 30" fits tool 300 with the description "End mill".
+    /// </summary>
+    public bool MatchesText(string text, bool includeOldName = false)
+    {
+      foreach (String term in BriefTextSearch.SplitTerms(text))
+      {
+        if (!MatchesTerm(term, includeOldName))
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Looks for a single word in the number and the searchable texts.
+    /// </summary>
+    private bool MatchesTerm(String term, bool includeOldName)
+    {
+      if (BriefTextSearch.NumberStartsWith(toolNumber, term))
+      {
+        return true;
+      }
+
+      if (includeOldName && BriefTextSearch.ContainsTerm(oldName, term))
+      {
+        return true;
+      }
+
+      return BriefTextSearch.ContainsTerm(descript, term)
+        || BriefTextSearch.ContainsTerm(design, term)
+        || BriefTextSearch.ContainsTerm(sort, term);
+    }
+
+    /// <summary>
     /// Builds a new two-element list, ToolNumber then Mdate, on every read.
     /// </summary>
     public static FSharpList<String> RequiredFields
@@ -487,7 +533,8 @@
 
   /// <summary>
   /// Immutable summary of one tool list; unlike ToolBrief, it carries no CompilationMapping field
-  /// marks and exposes the number only as Nr.
+  /// marks and exposes the number only as Nr. It offers the same kind of text search through
+  /// MatchesText, over its own fields.
   /// </summary>
   [Serializable()]
   public sealed class ToolListBrief : IEquatable<ToolListBrief>, IStructuralEquatable
@@ -660,6 +707,40 @@
       {
         return FSharpList<String>.Cons("RctoolLists", FSharpList<String>.Empty);
       }
+    }
+
+    /// <summary>
+    /// Tells whether every word of the typed text fits this tool list. A word fits when the number
+    /// starts with it or when Ident, Descript, Ncp or Order contains it, ignoring case. Blank text
+    /// fits every list.
+    /// </summary>
+    public bool MatchesText(string text)
+    {
+      foreach (String term in BriefTextSearch.SplitTerms(text))
+      {
+        if (!MatchesTerm(term))
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Looks for a single word in the number and the searchable texts.
+    /// </summary>
+    private bool MatchesTerm(String term)
+    {
+      if (BriefTextSearch.NumberStartsWith(toolNumber, term))
+      {
+        return true;
+      }
+
+      return BriefTextSearch.ContainsTerm(ident, term)
+        || BriefTextSearch.ContainsTerm(descript, term)
+        || BriefTextSearch.ContainsTerm(ncProgram, term)
+        || BriefTextSearch.ContainsTerm(order, term);
     }
 
     /// <summary>
@@ -749,4 +830,45 @@
       return false;
     }
   }
+
+  /// <summary>
+  /// The word rules behind the MatchesText methods; each brief decides which of its fields take
+  /// part.
+  /// </summary>
+  internal static class BriefTextSearch
+  {
+    /// <summary>
+    /// Splits the typed text at any white space; null or blank text gives no words at all.
+    /// </summary>
+    internal static String[] SplitTerms(String text)
+    {
+      if (string.IsNullOrWhiteSpace(text))
+      {
+        return Array.Empty<String>();
+      }
+
+      return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Compares from the first digit only, so "47" fits 4711 but "71" does not.
+    /// </summary>
+    internal static bool NumberStartsWith(int number, String term)
+    {
+      return number.ToString(CultureInfo.InvariantCulture).StartsWith(term, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Finds the word anywhere in the value, ignoring case; a missing value never fits.
+    /// </summary>
+    internal static bool ContainsTerm(String value, String term)
+    {
+      if (value != null)
+      {
+        return value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+      }
+
+      return false;
+    }
+  }
 }
